The rule tests cover the normal paths well but skip several edge cases the jobs depend on. An index below zero is never offered to the menu's level loader, and SetVideoUrl is only checked for -1, not for an index just past the list. Nothing shows what happens when the player picks the button that is already Active. A streamed video the server refuses is never tried. An intro button that is only looked away from is never checked. These cases should be pinned down so the menus, streaming and gaze timer hold up against unexpected input.

The file tests the behaviour the menus, players and loaders rest on. Most cases set saved state through the SaveMenu helper or GlobalVars, load a scene through EngineHost, and read back button states, saved prefs or canvas values. Most tests follow the path a player normally takes. Invalid or unusual input gets only a line or two, mostly in AVideoIndexOutsideTheListLoadsNoScene.

That test calls LoadLevel(5) and then SetVideoUrl(-1). It never tries the other side of either bound. LoadLevel is not given a negative index, and SetVideoUrl is not given 5. A range check written as "index < count" alone would let LoadLevel(-1) through to an array access, and only the negative side of SetVideoUrl is checked today. I want both bounds covered for both calls. The test will call LoadLevel(-1) after LoadLevel(5), run a frame, and check that the active scene is still "02 Menu". Then it will assert that SetVideoUrl(5) is false as well as SetVideoUrl(-1). The summary comment currently says only that 5 loads no scene and that -1 reports false, so it has to change to name both indexes.

The button logic has a gap too. VrMenuSkipsVisitedButtonsAndResetsAfterTheLast loads button 1 while button 0 is Active. Its summary documents that the old Active 0 turns Unseen. That rule fits a player who skipped the suggested video. It becomes ambiguous when the player loads the Active button itself: that button is both the one just watched and the one that would be reset. The sensible outcome is that it becomes Visited and Active moves on to the next Unseen button.

Take the saved array "Unseen, Visited, Visited, Active, Unseen" with active index 3. Loading button 3 should give "Unseen, Visited, Visited, Visited, Active" with active index 4. If the reset of the old Active ran after the Visited mark, button 3 would end up Unseen instead, and the player would be offered the video they just watched. I want one test for this in the VR menu. I also want one in the phone menu, saving "Visited, Visited, Active, Unseen, Unseen" with index 2 and expecting "Visited, Visited, Visited, Active, Unseen" with index 3 after loading button 2. The two menus have separate controllers, GameController and GameControllerVR, so one test cannot cover both.

Streaming has only the success case. AStreamedVideoIsFetchedFromTheBaseAddressAndPlaysAtOnce serves the whole entry from main.obb and expects the loading canvas gone and a return to "02 Menu". Its comments say MediaPlayerCtrl.Open blocks a frame on GetByteArrayAsync(...).Result. A non-success status makes that call fault. The missing-file case in AMissingVideoShowsTheErrorPanel... shows what a failed load should look like on the phone: errorCanvas alpha 1, interactable and raycast-blocking, and debugText reading "Error: Cannot play video on this device". A refused stream should end the same way and not hang or fall back to the menu.

The new case answers the first request with status 404 and closes the response at once. That lets the blocking frame end quickly. After eight seconds the test expects the same error panel and text as the missing file, and expects the active scene to still be "360Video". It also records the requested path and checks that it is "/videos/2_EnteringTheScanRoom.mp4". Without that check, the test could pass because nothing was requested at all.

Setting up a listener is now needed twice. The existing test probes a free port with a TcpListener bound to port 0, reads LocalEndpoint, stops the probe, and hands the port to an HttpListener with the "/videos/" prefix. Copying those lines into the new test would duplicate the port trick and its comment. Instead I will move them into two small static helpers next to SaveMenu. FreePort returns the probed port and keeps the comment that explains it. ListenForVideos builds the base address, registers the prefix, starts the listener, and hands back the address through an out parameter.

The streaming success test then sets streamingUrl from that returned address, and its assertions stay as they are. It already compares against vars.streamingUrl plus the file name, so the expected URL is unchanged. I declare the out variable on its own line rather than inline, to keep to the older C# forms the file already uses. Both streaming tests close the server in a finally block, so the port is freed even when an assertion fails.

I considered making the new case a second request inside the existing streaming test. GetContextAsync completes only once, and the comment there relies on that: one video is served. A 404 for a later request would need another pending context and would mix two outcomes in one test. A separate fact keeps each failure clear.

I also considered checking the VR player's title text for the refused stream. That would need a second pending request and a second scene load. The phone panel already shows that the download failure reaches the error path, so I leave VR out of this case.

The gaze timer has one more edge. AnIntroButtonGazeThatLeavesBeforeItsTimerDoesNotFire shows that gazing away after 1.5 s resets _PercentSelected to 1, and that the timer fires 1.5 to 2.5 s after a gaze that stays. It never calls SetGazedAt(false) on a button that was not gazed at first. Code that stops a timer that was never started, or that treats any change in gaze as starting one, would go wrong there.

The new test loads "04 Pre Menu VR", takes videoButtons[1], calls SetGazedAt(false), and runs three seconds. That is longer than the 2.5 s upper bound the existing summary gives. It then expects _PercentSelected to be 1 and the button to still be shown. I deliberately do not assert thisButtonState there. The existing test only tells me the button is Active after a gaze, not before one, so a state check would be a guess.

All the new calls are ones the file already makes in the same way: SaveMenu, EngineHost.LoadScene, Frame and RunSeconds, Find, LoadVideo, LoadLevel, SetVideoUrl, the PlayerPrefsManager getters, and HttpListener with GetContextAsync. The only new member used is HttpListenerResponse.StatusCode, which is in System.Net, and that namespace is already imported. No existing assertion is dropped or loosened, and every existing test keeps its name.

@@ -16,6 +16,30 @@
 	static void SaveMenu(int activeButton, params string[] states) {
 		PlayerPrefsManager.SetActiveButton(activeButton);
 		PlayerPrefsManager.SetButtonsArray(states);
+	}
+
+	/// <summary>
+	/// Binding port 0 makes the system pick a free port, which is read and released for the
+	/// HttpListener.
+	/// </summary>
+	static int FreePort() {
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		return port;
+	}
+
+	/// <summary>
+	/// Starts a listener under /videos/ on a free loopback port and gives back the base address
+	/// the player streams from.
+	/// </summary>
+	static HttpListener ListenForVideos(out string baseUrl) {
+		baseUrl = "http://127.0.0.1:" + FreePort() + "/videos/";
+		HttpListener server = new HttpListener();
+		server.Prefixes.Add(baseUrl);
+		server.Start();
+		return server;
 	}
 
 	/// <summary>
@@ -41,7 +65,22 @@
 	}
 
 	/// <summary>
-	/// Index 5 is past the five videos, so no scene loads, and SetVideoUrl reports -1 as false.
+	/// Loading the Active button 2 itself marks it Visited rather than Unseen and makes the next
+	/// Unseen button 3 Active.
+	/// </summary>
+	[Fact]
+	public void MenuMarksTheActiveButtonVisitedWhenItIsLoaded() {
+		SaveMenu(2, "Visited", "Visited", "Active", "Unseen", "Unseen");
+		EngineHost.LoadScene("02 Menu");
+		EngineHost.RunSeconds(0.2f);
+		Find<GameController>().videoButtons[2].LoadVideo();
+		Assert.Equal(new[] { "Visited", "Visited", "Visited", "Active", "Unseen" }, PlayerPrefsManager.GetButtonsArray());
+		Assert.Equal(3, PlayerPrefsManager.GetActiveButton());
+	}
+
+	/// <summary>
+	/// Indexes 5 and -1 lie outside the five videos, so neither loads a scene, and SetVideoUrl
+	/// reports both as false.
 	/// </summary>
 	[Fact]
 	public void AVideoIndexOutsideTheListLoadsNoScene() {
@@ -50,7 +89,11 @@
 		Find<GameController>().LoadLevel(5);
 		EngineHost.Frame();
 		Assert.Equal("02 Menu", EngineHost.activeScene);
+		Find<GameController>().LoadLevel(-1);
+		EngineHost.Frame();
+		Assert.Equal("02 Menu", EngineHost.activeScene);
 		Assert.False(GlobalVars.SetVideoUrl(-1));
+		Assert.False(GlobalVars.SetVideoUrl(5));
 	}
 
 	/// <summary>
@@ -75,6 +118,20 @@
 		Find<GameControllerVR>().videoButtons[4].LoadVideo();
 		Assert.Equal(new[] { "Active", "Unseen", "Unseen", "Unseen", "Unseen" }, PlayerPrefsManager.GetButtonsArray());
 		Assert.Equal(0, PlayerPrefsManager.GetActiveButton());
+	}
+
+	/// <summary>
+	/// Loading the Active button 3 itself marks it Visited rather than Unseen and moves Active on
+	/// to the next Unseen button 4.
+	/// </summary>
+	[Fact]
+	public void VrMenuMarksTheActiveButtonVisitedWhenItIsLoaded() {
+		SaveMenu(3, "Unseen", "Visited", "Visited", "Active", "Unseen");
+		EngineHost.LoadScene("04 Menu VR");
+		EngineHost.Frame();
+		Find<GameControllerVR>().videoButtons[3].LoadVideo();
+		Assert.Equal(new[] { "Unseen", "Visited", "Visited", "Visited", "Active" }, PlayerPrefsManager.GetButtonsArray());
+		Assert.Equal(4, PlayerPrefsManager.GetActiveButton());
 	}
 
 	/// <summary>
@@ -104,15 +161,8 @@
 
 	[Fact]
 	public void AStreamedVideoIsFetchedFromTheBaseAddressAndPlaysAtOnce() {
-		// Binding port 0 makes the system pick a free port, which is read and released for the
-		// HttpListener.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		HttpListener server = new HttpListener();
-		server.Prefixes.Add("http://127.0.0.1:" + port + "/videos/");
-		server.Start();
+		string baseUrl;
+		HttpListener server = ListenForVideos(out baseUrl);
 		string requested = null;
 		// GetContextAsync completes on the first request only, so one video is served; closing the
 		// response ends the body the player waits on.
@@ -128,7 +178,7 @@
 			EngineHost.LoadScene("360Video");
 			GlobalVars vars = Find<GlobalVars>();
 			vars.streaming = true;
-			vars.streamingUrl = "http://127.0.0.1:" + port + "/videos/";
+			vars.streamingUrl = baseUrl;
 			Assert.True(GlobalVars.SetVideoUrl(1));
 			Assert.Equal(vars.streamingUrl + "2_EnteringTheScanRoom.mp4", GlobalVars.videoUrl);
 			EngineHost.Frame();
@@ -145,6 +195,41 @@
 	}
 
 	/// <summary>
+	/// A server that answers 404 makes the download fail, so the phone player shows the error panel
+	/// as for a missing file and stays in 360Video instead of returning to the menu.
+	/// </summary>
+	[Fact]
+	public void AStreamedVideoTheServerRefusesShowsTheErrorPanel() {
+		string baseUrl;
+		HttpListener server = ListenForVideos(out baseUrl);
+		string requested = null;
+		// The response is closed at once, so the frame blocked on the download ends quickly.
+		Task refusing = server.GetContextAsync().ContinueWith(t => {
+			requested = t.Result.Request.Url.AbsolutePath;
+			t.Result.Response.StatusCode = 404;
+			t.Result.Response.Close();
+		});
+		try {
+			EngineHost.LoadScene("360Video");
+			GlobalVars vars = Find<GlobalVars>();
+			vars.streaming = true;
+			vars.streamingUrl = baseUrl;
+			Assert.True(GlobalVars.SetVideoUrl(1));
+			EngineHost.Frame();
+			Assert.True(refusing.Wait(5000));
+			Assert.Equal("/videos/2_EnteringTheScanRoom.mp4", requested);
+			MediaPlayerControl control = Find<MediaPlayerControl>();
+			EngineHost.RunSeconds(8);
+			Assert.Equal(1f, control.errorCanvas.alpha);
+			Assert.True(control.errorCanvas.interactable && control.errorCanvas.blocksRaycasts);
+			Assert.Equal("Error: Cannot play video on this device", control.debugText.text);
+			Assert.Equal("360Video", EngineHost.activeScene);
+		} finally {
+			server.Close();
+		}
+	}
+
+	/// <summary>
 	/// Without the downloaded flag the loader clears the saved buttons and active index and goes to
 	/// 00 Splash; with it set, the VR menu target turns into 04 Pre Menu VR while the intro is
 	/// unseen, then into 04 Menu VR once the saved key says it was viewed.
@@ -214,4 +299,19 @@
 		EngineHost.RunSeconds(1);
 		Assert.False(button.gameObject.activeSelf);
 	}
+
+	/// <summary>
+	/// Gazing away from a button that was never gazed at starts no timer: _PercentSelected stays 1
+	/// and the button is still shown three seconds on, past the 2.5 s the timer could take.
+	/// </summary>
+	[Fact]
+	public void AnIntroButtonThatIsOnlyGazedAwayFromNeverFires() {
+		EngineHost.LoadScene("04 Pre Menu VR");
+		EngineHost.Frame();
+		IntroButtonVR button = Find<GameControllerVRIntro>().videoButtons[1];
+		button.SetGazedAt(false);
+		EngineHost.RunSeconds(3);
+		Assert.Equal(1f, button.GetComponent<Renderer>().material.GetFloat("_PercentSelected"));
+		Assert.True(button.gameObject.activeSelf);
+	}
 }
